Asking the manager about a set of currency IDs only returns the currencies themselves, so a caller holding a currency still cannot learn which fiscal codes it is linked to. The links are read and then dropped. Callers need a way to get the stored links for given currency IDs, one per relationship, with existing lookups returning exactly what they return today.

The manager stores pairs of currency and fiscal code, yet GetByCurrencyId only hands back currencies. It finds the relationship rows whose CurrencyID is among the requested CurrencyIds, keeps them in a local list, and uses that list only to pull out the CurrencyID values for a second query. The fiscal codes on those rows never reach the caller. In effect the method answers which of these currencies have any link at all, which is useful but is not the question one would expect a relationship store to answer first.

Take CurrencyIds {A, B} with two rows, A linked to code F1 and A linked to code F2. Today GetByCurrencyId yields currency A alone, provided A exists as a currency, and nothing in that answer comes from the FiscalCode column. With the new GetRelationshipsByCurrencyId the same input yields both rows, (A, F1) and (A, F2), and B is absent because it has no row. If neither currency has a row, the result is whatever empty list the repository produces, so a caller can loop over it without a special case.

I return the rows rather than a bare list of codes. With several currencies in one request, a flat list would lose which code belongs to which currency, and the row already carries both values. I also considered attaching the rows to GetByCurrencyIdResult, but that type belongs to the shared schema and every existing caller would then receive data it never asked for. A separate method that accepts the same GetByCurrencyIdParams keeps the request shape familiar and costs one query, since no currency has to be loaded.

The predicate should exist only once, so GetByCurrencyId now obtains its rows from the new method and carries on as before: same filter, same Any check, same second query. The local client calls GetByCurrencyId inside a using block, and its signature and result stay untouched, so that call needs no change. Repeated currencies are deliberately left in the new result, because each row is a distinct link and collapsing them would hide codes. The header comment speaks of "the two query methods", which stops being accurate once a third exists, so it has to name the two that load currencies and describe the one that does not.

A test should pin down three things: a currency with two links gives two rows with their own codes, a requested currency without links contributes nothing, and GetByCurrencyId still returns that first currency once for the same data. The rows come straight from the repository, so it is worth checking that they remain readable after the manager is disposed; the plain CurrencyID and FiscalCode values probably are.

@@ -1,9 +1,11 @@
 /*
  * Stores links between currencies and fiscal codes and answers lookups in both directions by
  * returning the linked CurrencyEntity records. Create, Update and Delete forward to RecordBase2 on
- * the Britevex context. The two query methods first find matching relationship rows in this
- * manager's repository. They then pass the CurrencyID values of those rows to GetCurrencies, which
- * opens a CurrencyEntityManager to load the currencies themselves.
+ * the Britevex context. GetByCurrencyId and GetByFiscalCode first find matching relationship rows
+ * in this manager's repository. They then pass the CurrencyID values of those rows to
+ * GetCurrencies, which opens a CurrencyEntityManager to load the currencies themselves.
+ * GetRelationshipsByCurrencyId stops at the relationship rows and returns them, so that a caller
+ * can read which fiscal codes a currency is linked to.
  */
 using LanvoDor.LocalStorage.Common;
 using QuabeTix.CommonEntities.Schema;
@@ -46,13 +48,24 @@
             return new DeleteCurrencyFiscalRelationshipsResult();
         }
 
+        /// <summary>
+        /// Returns the stored links of the given currencies, one row per linked fiscal code.
+        /// Use it to read the fiscal codes; GetByCurrencyId returns only the currencies.
+        /// </summary>
+        public List<CurrencyFiscalRelationships> GetRelationshipsByCurrencyId(GetByCurrencyIdParams arguments)
+        {
+            // A currency linked to several fiscal codes yields several rows, and a currency
+            // without links yields none. Rows are not merged, since each holds its own code.
+            System.Linq.Expressions.Expression<Func<CurrencyFiscalRelationships, bool>> predicate = u => arguments.CurrencyIds.Contains(u.CurrencyID);
+            return base.repository.Find(predicate);
+        }
+
         public GetByCurrencyIdResult GetByCurrencyId(GetByCurrencyIdParams arguments)
         {
             List<CurrencyEntity> currencies = new List<CurrencyEntity>();
             // Only currencies that appear in at least one relationship row survive. For example,
             // with CurrencyIds {A, B} and rows only for A, the result holds A alone.
-            System.Linq.Expressions.Expression<Func<CurrencyFiscalRelationships, bool>> predicate = u => arguments.CurrencyIds.Contains(u.CurrencyID);
-            List<CurrencyFiscalRelationships> result = base.repository.Find(predicate);
+            List<CurrencyFiscalRelationships> result = GetRelationshipsByCurrencyId(arguments);
             // The second query is skipped when nothing matched, which leaves the result as an
             // empty list instead of null.
             if (result.Any())
